The same-or-different rule at the heart of this game is harder to read than it should be. The absence of a card is written as -1 in two separate places, the right answer is worked out through mirrored nested branches that need a comment to decode them, and the choice of the next card type is buried in nested conditions in the middle of dealing. Make the rule read directly: no stand-in number for "no card", a plain statement of when an answer is correct, and a separate, legible choice of next type. Scoring, odds and dealing must stay exactly as they are.

The game asks one question: does the card on the table have the same type as the one before it? I want the code to ask it as plainly. At the moment the answer is spread over a number that means "nothing", a four-way branch in Click_YesOrNo, and another number that means "nothing" at the top of ProcessNextCard. None of it is wrong, so this is purely a matter of clarity, and I have to hold behaviour still while I do it.

The first awkward piece is prevCardIndex. It is a plain int whose doc comment says it stays -1 until the first card flies out, and ResetAllVariablesToStart sets it to -1 with a comment explaining that -1 never equals a card index. The type says there is always a previous card, and two comments say there sometimes is not. A nullable int says that in the declaration, and the reset can then assign null.

There is a small mismatch there too. A plain int field starts at 0, not -1, so the doc comment is only true once the reset has run, and 0 is a value that Random.Range(0, count) can hand out as a real type. I know HeadManager calls StartGame, which is the normal route to the reset, so I do not claim a bug. Still, a nullable field starts at null by itself, and the comment then holds from construction onward.

The second piece is the judgement in Click_YesOrNo. It declares isCorrect, branches on yesClicked, and inside each branch compares prevCardIndex with curCard.cardIndex again, assigning true or false by hand. The comparison is written twice and the four assignments mirror each other. The comment above already admits that the whole thing is equivalent to yesClicked == match. When a comment gives the real expression, the code should simply be that expression.

So I give the comparison a name, CurCardMatchesPrevious, and write isCorrect as yesClicked == this.CurCardMatchesPrevious(). I considered inlining the comparison, which would be shorter, but an expression with two equality operators in a row makes the reader stop and think about precedence. A named method also gives the no-previous-card case a natural place for its explanation, next to the comparison it concerns.

Take a previous type of 2 and a current type of 2 with a yes. Today the yesClicked branch finds the two equal and sets true; afterwards it is true == true, again true. With a no on the same cards, the present else branch sets false, and false == true is false as well. With previous 2 and current 1, a no gives true today through the inner else, and false == false gives true.

The edge case is the absence of a previous card. Suppose the current type is 0. Today -1 == 0 is false, so a yes is wrong and a no is right. With a nullable, comparing null to 0 is also false in C#, with no exception and no need to unwrap anything, so the same two outcomes follow. This is why I do not add a HasValue check: the lifted comparison already says what is wanted, and an extra guard would suggest a danger that does not exist.

The third piece is the start of ProcessNextCard. It turns a null curCard into cardTypeIndex == -1 and then immediately branches on -1, so a perfectly good null check takes a detour through a number. Below that, randomCardType is declared unassigned and filled in from three different spots at two nesting depths, and the draw over GetCardCount is spelled out twice. The reader has to track all of it before reaching the part that moves cards.

I move that choice into its own method, PickNextCardIndex, where each case can return as soon as it is settled. No current card means any type; a repeat returns the current type; otherwise it redraws until the type differs. The draw itself becomes DrawCardIndex, so the range over HeadMGR.GetCardCount(this.CurGameType) is written once. ProcessNextCard then reads as pick, fly out, send in.

The order within ProcessNextCard matters. The pick depends on curCard still being the outgoing card, and FlyOutCurCard probably lets go of that reference, since the result of SendInNewCard is stored in curCard right after. The present code reads the index before the fly-out, and I keep the pick as the first statement for the same reason. I leave a short comment there, because once the choice is a method call it looks harmless to move it down beside SendInNewCard.

I keep the randomness exactly as it is. Random.Range(0, 2) still decides first, with 1 meaning repeat and 0 meaning a different type, and the redraw still happens only on 0. If the current type is 2 and the coin is 1, the next type is 2 before and after. If the coin is 0 and the draws come out as 2 and then 0, the first is rejected and 0 is returned, both before and after, with the same number of random calls.

It is tempting to replace the redraw loop with a single draw over one fewer type and a shift past the current one. That is neat, but it would consume random numbers differently, and with only one card type it would swap an endless loop for an index outside the range. That is a behaviour question, not a readability one, so I leave the loop and keep its warning that at least two types are needed. The count also stays inside the draw, so it is still asked for on each attempt as today.

Nothing outside the class should notice. The changed field is private and the new methods are private too. HeadManager starts the game through StartGame, reads Score, and builds its own GameScore from ScoreIncrement, and none of those changes in name, type or value. The signature of Click_YesOrNo, which a button in the scene probably calls by name, also stays put. The statements after the judgement still receive an ordinary bool called isCorrect, so the popup and scoring branch needs no attention.

A test should pin the judgement table: yes and no against equal and unequal types, plus both answers when there is no previous card, where yes must be wrong and no must be right. For the choice of type, it should check that a first card falls within the count, that a coin of 1 repeats the current type, and that a coin of 0 never does. Seeding Unity's random state and comparing the sequence of types dealt before and after would be the strictest check that the odds and the order of draws are untouched.

@@ -52,9 +52,9 @@
         public ComboBonus bonusScore;
         private Card curCard;
         /// <summary>
-        /// Type of the card just before curCard; it stays -1 until the first card flies out.
+        /// Type of the card just before curCard; it stays null until the first card flies out.
         /// </summary>
-        private int prevCardIndex;
+        private int? prevCardIndex;
 
         private IntSecure score;
         public int Score
@@ -87,9 +87,8 @@
         private void ResetAllVariablesToStart()
         {
             this.bonusScore = new ComboBonus(9);
-            // -1 never equals a card index, so no answer can count as a match before a second card
-            // exists.
-            this.prevCardIndex = -1;
+            // No card precedes the first one.
+            this.prevCardIndex = null;
         }
 
         public void Click_StartGame()
@@ -125,6 +124,13 @@
             this.HeadMGR.GotoGameOver();
         }
 
+        private bool CurCardMatchesPrevious()
+        {
+            // A null prevCardIndex equals no card index, so nothing can count as a match before a
+            // second card exists.
+            return this.prevCardIndex == this.curCard.cardIndex;
+        }
+
         public void Click_YesOrNo(bool yesClicked)
         {
             // Answers are ignored while the time bar is disabled and whenever
@@ -138,32 +144,8 @@
                 return;
             }
 
-            bool isCorrect;
-            // Equivalent to isCorrect = (yesClicked == match). With previous type 2 and current
-            // type 2, yes is correct and no is wrong; with previous 2 and current 1, the reverse
-            // holds.
-            if (yesClicked)
-            {
-                if (this.prevCardIndex == this.curCard.cardIndex)
-                {
-                    isCorrect = true;
-                }
-                else
-                {
-                    isCorrect = false;
-                }
-            }
-            else
-            {
-                if (this.prevCardIndex == this.curCard.cardIndex)
-                {
-                    isCorrect = false;
-                }
-                else
-                {
-                    isCorrect = true;
-                }
-            }
+            // Yes is right for a match, no is right for a difference.
+            bool isCorrect = yesClicked == this.CurCardMatchesPrevious();
 
             ResultPopup resultPopup = this.MiscObjects.Prefab_ResultPopup.InstantiateUI<ResultPopup>(this.NonActionObjects.ResultPopTemplate);
             if (isCorrect)
@@ -204,32 +186,8 @@
 
         private void ProcessNextCard()
         {
-            int cardTypeIndex = this.curCard == null ? -1 : this.curCard.cardIndex;
-
-            int randomCardType;
-            if (cardTypeIndex == -1)
-            {
-                //first card
-                randomCardType = UnityEngine.Random.Range(0, this.HeadMGR.GetCardCount(this.CurGameType));
-            }
-            else
-            {
-                // Even odds of repeating the current type. The other branch redraws until the type
-                // differs, which needs at least two card types or the loop never ends.
-                int randomYesOrNo = UnityEngine.Random.Range(0, 2);
-                if (randomYesOrNo == 0)
-                {
-                    do
-                    {
-                        randomCardType = UnityEngine.Random.Range(0, this.HeadMGR.GetCardCount(this.CurGameType));
-                    }
-                    while (randomCardType == cardTypeIndex);
-                }
-                else
-                {
-                    randomCardType = cardTypeIndex;
-                }
-            }
+            // Picked before the fly-out, because the choice depends on the outgoing card.
+            int nextCardIndex = this.PickNextCardIndex();
 
             if (this.curCard != null)
             {
@@ -240,7 +198,39 @@
                 this.FlyOutCurCard();
             }
             //send in new card
-            this.curCard = this.SendInNewCard(randomCardType);
+            this.curCard = this.SendInNewCard(nextCardIndex);
+        }
+
+        private int PickNextCardIndex()
+        {
+            if (this.curCard == null)
+            {
+                //first card
+                return this.DrawCardIndex();
+            }
+
+            // Even odds of repeating the current type.
+            int curCardIndex = this.curCard.cardIndex;
+            bool repeatCurrent = UnityEngine.Random.Range(0, 2) == 1;
+            if (repeatCurrent)
+            {
+                return curCardIndex;
+            }
+
+            // Redraws until the type differs, which needs at least two card types or the loop
+            // never ends.
+            int differentCardIndex;
+            do
+            {
+                differentCardIndex = this.DrawCardIndex();
+            }
+            while (differentCardIndex == curCardIndex);
+            return differentCardIndex;
+        }
+
+        private int DrawCardIndex()
+        {
+            return UnityEngine.Random.Range(0, this.HeadMGR.GetCardCount(this.CurGameType));
         }
 
         private Card SendInNewCard(int cardIndex)
